When the WinRT wrapper is detached, listing, sending or deleting SMS through this handler is silently dropped. The method returns normally but no event follows, so a caller waiting for the outcome of its state object never learns that nothing happened. A detach that lands while one of these methods is starting can also end in a null reference exception. Every accepted request made while detached should be answered through its usual event, with the caller's state and an error, and with an empty list for a list request. Argument checks and attached behaviour should stay as they are.

The handler works on a request and event model: the caller passes a state object, the method returns, and the outcome arrives through an event that carries that state. The comment at the top of the file says that operation results are reported through the handler's events. It then admits an exception, namely that while the wrapper is null, requests that need it do nothing and raise no event. That exception is the bug. It breaks the only channel through which a caller can learn how a request ended.

The cause has the same shape in all four methods. GetSmsList, SendSms and both DeleteSms overloads wrap their work in a check that winRtApisWrapper is not null, and there is no other branch. DetachWinRtWrapper sets that field to null at run time, so this is a state the class enters on purpose and not a construction mistake. A caller has no way to tell a dropped request from a slow one.

Take a list request with the state "req-1" while detached. Today GetSmsList builds a result holding "req-1" and JalnetiaError.None, finds the field null, skips the block and returns. OnGetSmsList is never raised and the result is thrown away. With the change, the same call raises OnGetSmsList with an empty list and a result holding "req-1" and JalnetiaError.Other. The caller can match the state, see the failure and stop waiting.

Deleting is the more misleading case. DeleteSms(3, "d1") while detached returns quietly today, and a caller that does not insist on the event may well assume that message 3 is gone. Afterwards OnDeleteSms arrives with "d1" and JalnetiaError.Other. With the wrapper attached, the same call still passes the device, the index 3 and "d1" to the wrapper's DeleteSms, exactly as now, and the handler adds no event of its own on that path.

There is a second weakness in the same lines. Each method reads the field once for the check and again for the call. If DetachWinRtWrapper runs on another thread between those two reads, the check passes and the call then fails with a NullReferenceException. The window is small, but a detach at run time is just when it matters. I want each request to fall cleanly on one side: either it goes to a wrapper or it is answered as detached.

For that I copy the field into a local variable at the start of the decision and use only the local after that. A request that has picked up the wrapper just before a detach finishes on that wrapper. I think that is acceptable, because it is the same situation as a request that was already inside the wrapper when the detach came. A lock around the calls would close the window too, but it would hold up a detach for as long as a synchronous list fetch takes, and it could deadlock if the wrapper calls back into the handler.

I considered throwing an exception when detached. That would be loud, but it would change what callers have to handle: a call that returns normally today would start to fail at the call site, for a condition the caller neither causes nor can test beforehand. Queuing requests until a wrapper is attached again is another option, but nothing promises that one ever will be, and a send that goes out much later could be worse than a failed one. An event with an error fits the contract the class already has.

For the error value I use JalnetiaError.Other. None would be a lie, since nothing was done. A value that blames the device for lacking support would mislead as well, because the device may be perfectly capable and only the link to the WinRT side is gone. Inventing a new error member would reach into the contract types, which is more than this fix needs. All four methods need the same result, so one small private helper builds it and the choice of error stands in a single place.

The list request also needs something to deliver as its list. I pass an empty list and not null, because subscribers probably count or enumerate what they receive, and some may do so before they look at the error. An empty list with an error is safe for both kinds of subscriber. The one risk is a subscriber that ignores the error and reads the empty list as an empty storage, but the error is there to be read.

The argument checks stay in front. In SendSms the wrapper decision still comes after the test that throws ArgumentException, so a bad message never turns into an event. In the DeleteSms overloads the null check on state also runs first and still throws ArgumentNullException. Only a request that has passed its checks is answered as detached. That also means the result never carries a null state.

Several comments become false and have to follow the behaviour. The file header, the remark on OnSendSms saying that SendSms never raises it, and the note in DetachWinRtWrapper about requests returning without events all describe the old silence. I also say on the list and delete events what a detached request produces, since subscribers will now see it. JalnetiaDevice holds this handler in internalRtSmsHandler and exposes it through InternalRtSmsHandler, and no signature changes, so that use is unaffected. It still has to be checked whether some code hands a detached request to another handler and would then see two answers.

A test should build the handler, detach the wrapper and issue each of the four requests with its own state object, waiting on the matching event because delivery is on a background thread. It should see exactly one event per request, the same state, JalnetiaError.Other, and for the list request a list that is not null and has no entries. A null state should still throw and raise nothing. The race is hard to force reliably, so I would rely on the single read of the field being evident in the code.

@@ -3,8 +3,9 @@
  * by reading limits and addresses from the device's SmsConfiguration. Operation results are
  * reported through the handler's events, which the Fire methods raise on background threads via
  * DelegateHandler. The wrapper can be detached and reattached at run time. While it is null,
- * requests that need it do nothing and raise no event, and the count and status properties report
- * defaults. SetServiceCenterAddress keeps the address in this object, and SetSmsStorage only
+ * requests that need it are answered through their usual event with JalnetiaError.Other, and the
+ * count and status properties report defaults.
+ * SetServiceCenterAddress keeps the address in this object, and SetSmsStorage only
  * reports a result without changing anything.
  */
 using Galrotro.Jalnetia.Contracts;
@@ -160,16 +161,20 @@
                 throw new ArgumentNullException();
             }
             JalnetiaLogger.Log(TraceLevel.Info, "GetSmsList");
-            // The result carries the caller's state and always JalnetiaError.None. The list is
-            // fetched synchronously and then delivered through OnGetSmsList on a background
-            // thread.
-            JalnetiaRequestResult jalnetiaRequestResult = new JalnetiaRequestResult(state, JalnetiaError.None);
-
-            // With no wrapper attached, no event is raised, so a caller waiting on OnGetSmsList
-            // receives nothing for this request.
-            if (winRtApisWrapper != null)
-            {
-                List<IJalnetiaIncomingSms> incomingMessages = winRtApisWrapper.GetSmsList(m_mbbDevice, selected);
+            // The field is read once, so a detach on another thread cannot null it between the
+            // check and the call.
+            WinRtApisWrapper wrapper = winRtApisWrapper;
+            if (wrapper == null)
+            {
+                // The caller still gets its answer: an empty list together with an error.
+                FireOnGetSmsList(new List<IJalnetiaIncomingSms>(), CreateDetachedResult(state));
+            }
+            else
+            {
+                // The list is fetched synchronously and then delivered through OnGetSmsList on a
+                // background thread, with the caller's state and JalnetiaError.None.
+                JalnetiaRequestResult jalnetiaRequestResult = new JalnetiaRequestResult(state, JalnetiaError.None);
+                List<IJalnetiaIncomingSms> incomingMessages = wrapper.GetSmsList(m_mbbDevice, selected);
 
                 FireOnGetSmsList(incomingMessages, jalnetiaRequestResult);
 
@@ -190,11 +195,16 @@
             {
                 throw new ArgumentException();
             }
-            // This method raises no event itself; the message and its state are handed to the
-            // wrapper.
-            if (winRtApisWrapper != null)
-            {
-                winRtApisWrapper.SendSms(m_mbbDevice, sms,state);
+            // With a wrapper attached, this method raises no event itself; the message and its
+            // state are handed to the wrapper. Without one, the request is answered here.
+            WinRtApisWrapper wrapper = winRtApisWrapper;
+            if (wrapper == null)
+            {
+                FireOnSendSms(CreateDetachedResult(state));
+            }
+            else
+            {
+                wrapper.SendSms(m_mbbDevice, sms, state);
             }
         }
 
@@ -209,9 +219,14 @@
                     throw new ArgumentNullException();
                 }
 
-                if (winRtApisWrapper != null)
-                {
-                    winRtApisWrapper.DeleteSms(m_mbbDevice, selected, state);
+                WinRtApisWrapper wrapper = winRtApisWrapper;
+                if (wrapper == null)
+                {
+                    FireOnDeleteSms(CreateDetachedResult(state));
+                }
+                else
+                {
+                    wrapper.DeleteSms(m_mbbDevice, selected, state);
                 }
             }
         }
@@ -225,10 +240,15 @@
                     throw new ArgumentNullException();
                 }
 
-                if (winRtApisWrapper != null)
+                WinRtApisWrapper wrapper = winRtApisWrapper;
+                if (wrapper == null)
+                {
+                    FireOnDeleteSms(CreateDetachedResult(state));
+                }
+                else
                 {
                     // Deletes by storage index, whereas the overload above deletes by attribute.
-                    winRtApisWrapper.DeleteSms(m_mbbDevice, index, state);
+                    wrapper.DeleteSms(m_mbbDevice, index, state);
                 }
             }
         }
@@ -282,13 +302,20 @@
         /// </summary>
         public event Action<JalnetiaSmsStatus> OnStatus;
 
+        /// <summary>
+        /// Carries an empty list and JalnetiaError.Other when no wrapper is attached.
+        /// </summary>
         public event JalnetiaActionWithResult<IList<IJalnetiaIncomingSms>> OnGetSmsList;
 
         /// <summary>
-        /// Raised by FireOnSendSms, which is public; SendSms itself never raises it.
+        /// Raised by FireOnSendSms, which is public; SendSms itself raises it only to report
+        /// JalnetiaError.Other when no wrapper is attached.
         /// </summary>
         public event Action<IJalnetiaRequestResult> OnSendSms;
 
+        /// <summary>
+        /// Reports JalnetiaError.Other when no wrapper is attached.
+        /// </summary>
         public event Action<IJalnetiaRequestResult> OnDeleteSms;
 
         public event JalnetiaActionWithResult<JalnetiaSmsStorage> OnStorage;
@@ -354,10 +381,20 @@
             DelegateHandler.AsyncInvoke<JalnetiaSmsStorage>(OnStorage, JalnetiaSmsStorage.Device, result);
         }
 
+        /// <summary>
+        /// Builds the answer to a request that arrives while no wrapper is attached. It carries
+        /// the caller's state, so the request can be matched and given up.
+        /// </summary>
+        private static JalnetiaRequestResult CreateDetachedResult(object state)
+        {
+            return new JalnetiaRequestResult(state, JalnetiaError.Other);
+        }
+
         internal void DetachWinRtWrapper()
         {
             // After this call, MessageCount and Status report 0 and NoMessage. GetSmsList, SendSms
-            // and DeleteSms then return without doing anything or raising events.
+            // and DeleteSms then raise their events with JalnetiaError.Other. A request that has
+            // already picked up the wrapper still finishes on it.
             winRtApisWrapper = null;
         }
 
